When a folder, contact, task or calendar call on the WAB layer returns false, the caller cannot tell why. The contact store may have refused the operation, the layer may have no store behind it yet, or the operation may be one this layer never serves, such as tasks and calendars. Each needs a different reaction: report an error, initialize first, or stop offering the feature. Let callers find out, after such a call, which of these happened. Return values must stay exactly as they are, and initializing again should clear the previous answer.

Most of the bool-returning members of this layer fall into two groups. EnumerateFolders, GetContents and the four contact members forward to m_WabWrapper when it is set and give false when it is null. UpdateContents, ReadContactFromMessage and the eight task and calendar members give false unconditionally. Seen from outside, all of them share one failure value.

That one value carries three meanings. If DeleteContact returns false, the wrapper may have been asked and said no, or there may have been no wrapper to ask. If DeleteTask returns false, nothing was attempted and nothing ever will be. A host that treats all three alike either shows an error for a feature that simply does not exist here, or retries something that can never succeed.

The information is present at the moment each member decides what to return; it is just thrown away. The conditional expression knows whether the field is null, and the constant returns know they are refusals. So the natural place to keep the reason is in these members themselves, not in the wrapper, which probably has no idea that tasks are even being asked for.

I consider changing what the members return, or throwing for the unserved ones, and reject both. These are overrides, so their signatures are fixed by the base class, and callers that test the bool today would suddenly meet exceptions. Raising a log entry on each refusal is also possible, since a relay for the wrapper's log already exists, but a text entry is awkward for a program to act on and would add output that nobody asked for.

What fits is a small enumeration and a read-only property, LastOutcome, that describes the most recent call. It is purely additive: code that ignores it sees the same bools as before. The enumeration has five values: None, Succeeded, Failed, NoWrapper and NotServed. I give it the E prefix because the log severity type used in this class, ESeverity, is named that way.

The recording goes through three private helpers so the members stay one line long. BeginWrapperCall checks the field and records NoWrapper or, provisionally, Failed. EndWrapperCall takes the wrapper's answer, records Succeeded or Failed, and hands the same answer back. RejectCall records NotServed and returns false. Joining the first two with a short-circuit and keeps the wrapper from being called when the field is null, just as the conditional does now.

The provisional Failed matters for exceptions. If the wrapper throws out of WriteContact, EndWrapperCall is never reached, and without that first assignment the property would still show whatever the previous call left behind, perhaps Succeeded. Setting Failed before the call means a caller that catches the exception reads something true. The exception itself still travels up untouched, because I add no catch.

The final assignment in EndWrapperCall matters for a different reason. The wrapper's status events are relayed to subscribers, and a subscriber may well call back into the layer while an outer call is still running. Such a nested call overwrites the recorded value, so the outer call has to write its own result, true or false, once the wrapper returns. Only a nested call followed by an exception in the outer one can leave the nested answer standing, and I accept that corner, since the exception is already the stronger signal.

Take ReadTask on a fully working layer. Under the present lines it returns false and there is nothing more to learn. Under the new lines it still returns false, and LastOutcome reads NotServed. The answer is the same when m_WabWrapper is null, which I want: initializing the layer would not make tasks work, so NoWrapper would send the caller in the wrong direction.

Now take DeleteContact. With m_WabWrapper null it gives false today and gives false afterwards, with NoWrapper recorded. With a wrapper that answers false, the result is again false but the property reads Failed. With a wrapper that answers true, the result is true and the property reads Succeeded. The arguments reach the wrapper in the same order and the wrapper is called exactly once in the last two cases, as now.

Both Initialize overloads need a touch as well. They hand straight over to Init, and a layer initialized a second time, perhaps with another profile, should not keep describing a call made against the earlier state. I reset the value to None before Init runs, not after, so that any call made while Init is running is not wiped out. The long that Init returns passes through unchanged.

Some members deliberately stay out of this. A folder support check answers a question, so its false is a legitimate answer and not a failed operation, and property reads should have no side effect on what a caller is about to inspect. The property's comment says so, because otherwise someone could reasonably expect every member to update it. It also says to read the value once the call has returned, since a status subscriber looking at it midway would find the provisional Failed.

Two limits are worth stating plainly. The value belongs to the layer, not to a thread, so two threads working on one instance can see each other's outcome; callers that share an instance that way have to serialise their calls to rely on it. And the property lives on CMapiLayer, not on IMapi, so code that holds only the base type has to cast. Moving it up would force a decision on every other implementation, which is a separate matter.

Tests should pin down the mapping: None on a fresh layer, NotServed after each of the ten refusing members with and without a wrapper, and NoWrapper after each of the six forwarding members when the field is null. With a wrapper in place they should cover a true answer, a false answer and a thrown exception, and check that the returned bool matches the wrapper's. One more case should make a failing call, initialize again, and expect None as long as initialization itself makes no such call. The file's opening comment gets a sentence on the property too, since it already explains when false comes back.

@@ -4,7 +4,8 @@
  * null. Task, calendar, message-import and update members return false without touching the
  * wrapper, so only contacts are served. Both Initialize overloads funnel into Init, passing null
  * when no profile is given. Status and log events from the wrapper are relayed through the base
- * class's RaiseStatus and RaiseLog.
+ * class's RaiseStatus and RaiseLog. Since false can mean that the wrapper failed, that there is
+ * no wrapper, or that the call is never served here, LastOutcome tells which of these it was.
  */
 using System;
 using System.Collections;
@@ -16,6 +17,37 @@
 {
     public partial class CMapiLayer : MapiModule.IMapi
     {
+        #region Types
+
+        /// <summary>
+        /// Tells how a folder, contact, task or calendar call on this layer ended.
+        /// </summary>
+        public enum ECallOutcome
+        {
+            /// <summary>
+            /// No call has been recorded since the layer was created or last initialized.
+            /// </summary>
+            None = 0,
+            /// <summary>
+            /// The wrapper was called and returned true.
+            /// </summary>
+            Succeeded = 1,
+            /// <summary>
+            /// The wrapper was called, but it returned false or threw an exception.
+            /// </summary>
+            Failed = 2,
+            /// <summary>
+            /// The call is one this layer forwards, but there was no wrapper to forward it to.
+            /// </summary>
+            NoWrapper = 3,
+            /// <summary>
+            /// The call is one this layer never serves, with or without a wrapper.
+            /// </summary>
+            NotServed = 4
+        }
+
+        #endregion
+
         #region Variables
         
         /// <summary>
@@ -27,6 +59,10 @@
         private CWabWrapper m_WabWrapper;
         private bool m_bLogged = false;        
         private MapiLibrary.Log m_Logger;
+        /// <summary>
+        /// Returned unchanged by LastOutcome.
+        /// </summary>
+        private ECallOutcome m_lastOutcome = ECallOutcome.None;
 
         #endregion
 
@@ -38,6 +74,7 @@
         /// </summary>
         public override long Initialize(string profileName)
         {
+            m_lastOutcome = ECallOutcome.None;
             return Init(profileName);
         }
         /// <summary>
@@ -45,7 +82,21 @@
         /// </summary>
         public override long Initialize()
         {
+            m_lastOutcome = ECallOutcome.None;
             return Init(null);
+        }
+        /// <summary>
+        /// Tells why the most recent folder, contact, task or calendar call returned what it did.
+        /// Read it after the call has returned; while a call is running the value is provisional.
+        /// IsSupported and the properties of this class leave it as it was. The value is kept per
+        /// layer, not per thread.
+        /// </summary>
+        public ECallOutcome LastOutcome
+        {
+            get
+            {
+                return m_lastOutcome;
+            }
         }
         public override bool IsInitialized
         {
@@ -84,7 +135,7 @@
         {
             // folderRestrict is passed through unchanged, so its meaning is whatever the wrapper
             // gives it.
-            return (m_WabWrapper != null) ? m_WabWrapper.EnumerateFolders(folderRestrict) : false;
+            return BeginWrapperCall() && EndWrapperCall(m_WabWrapper.EnumerateFolders(folderRestrict));
         }
         public override ArrayList GetFolderCollection
         {
@@ -99,82 +150,82 @@
         {
             // Contents are filled through the wrapper's contact listing, so a component receives
             // only contacts.
-            return (m_WabWrapper != null) ? m_WabWrapper.ListContact(icomponent) : false;
+            return BeginWrapperCall() && EndWrapperCall(m_WabWrapper.ListContact(icomponent));
         }
 
         [return: MarshalAs(UnmanagedType.U1)]
         public override bool UpdateContents(int eventType, string fileName)
         {
             // Reports false for any event type and file name.
-            return false;
+            return RejectCall();
         }
         [return: MarshalAs(UnmanagedType.U1)]
         public override bool ReadContact(MapiLibrary.ContactItem contact)
         {
-            return (m_WabWrapper != null) ? m_WabWrapper.ReadContact(contact) : false;
+            return BeginWrapperCall() && EndWrapperCall(m_WabWrapper.ReadContact(contact));
         }
         [return: MarshalAs(UnmanagedType.U1)]
         public override bool WriteContact(MapiLibrary.ContactItem contact)
         {
-            return (m_WabWrapper != null) ? m_WabWrapper.WriteContact(contact) : false;
+            return BeginWrapperCall() && EndWrapperCall(m_WabWrapper.WriteContact(contact));
         }
         [return: MarshalAs(UnmanagedType.U1)]
         public override bool DeleteContact(MapiLibrary.ContactItem contact, MapiLibrary.Component icomponent)
         {
-            return (m_WabWrapper != null) ? m_WabWrapper.DeleteContact(contact, icomponent) : false;
+            return BeginWrapperCall() && EndWrapperCall(m_WabWrapper.DeleteContact(contact, icomponent));
         }
         [return: MarshalAs(UnmanagedType.U1)]
         public override bool CreateContact(MapiLibrary.ContactItem contact, MapiLibrary.Component icomponent)
         {
-            return (m_WabWrapper != null) ? m_WabWrapper.CreateContact(contact, icomponent) : false;
+            return BeginWrapperCall() && EndWrapperCall(m_WabWrapper.CreateContact(contact, icomponent));
         }
         [return: MarshalAs(UnmanagedType.U1)]
         public override bool ReadContactFromMessage(string filename, MapiLibrary.ContactItem contact)
         {
             // Message files are not read here, and the result is always false.
-            return false;
+            return RejectCall();
         }
         [return: MarshalAs(UnmanagedType.U1)]
         public override bool ReadTask(MapiLibrary.TaskItem task)
         {
             // This and every task and calendar member below return false, leaving the item and
             // icomponent untouched.
-            return false;
+            return RejectCall();
         }
         [return: MarshalAs(UnmanagedType.U1)]
         public override bool WriteTask(MapiLibrary.TaskItem task)
         {
-            return false;
+            return RejectCall();
         }
         [return: MarshalAs(UnmanagedType.U1)]
         public override bool DeleteTask(MapiLibrary.TaskItem task, MapiLibrary.Component icomponent)
         {
-            return false;
+            return RejectCall();
         }
         [return: MarshalAs(UnmanagedType.U1)]
         public override bool CreateTask(MapiLibrary.TaskItem task, MapiLibrary.Component icomponent)
         {
-            return false;
+            return RejectCall();
         }
         [return: MarshalAs(UnmanagedType.U1)]
         public override bool ReadCalendar(MapiLibrary.CalendarItem calendar)
         {
-            return false;
+            return RejectCall();
         }
         [return: MarshalAs(UnmanagedType.U1)]
         public override bool WriteCalendar(MapiLibrary.CalendarItem calendar)
         {
-            return false;
+            return RejectCall();
         }
         [return: MarshalAs(UnmanagedType.U1)]
         public override bool DeleteCalendar(MapiLibrary.CalendarItem calendar, MapiLibrary.Component icomponent)
         {
-            return false;
+            return RejectCall();
         }
         [return: MarshalAs(UnmanagedType.U1)]
         public override bool CreateCalendar(MapiLibrary.CalendarItem calendar, MapiLibrary.Component icomponent)
         {
-            return false;
+            return RejectCall();
         }
         [return: MarshalAs(UnmanagedType.U1)]
         private bool IsWinVistaOrAbove()
@@ -185,6 +236,44 @@
                 (Environment.OSVersion.Version.Major >= 6));
         }
 
+        #region Call outcome
+        /// <summary>
+        /// Returns true when there is a wrapper to forward a call to, and false otherwise.
+        /// </summary>
+        private bool BeginWrapperCall()
+        {
+            if (m_WabWrapper == null)
+            {
+                m_lastOutcome = ECallOutcome.NoWrapper;
+                return false;
+            }
+            // Stands until EndWrapperCall replaces it, so a wrapper that throws leaves Failed
+            // behind and not the outcome of an earlier call.
+            m_lastOutcome = ECallOutcome.Failed;
+            return true;
+        }
+
+        /// <summary>
+        /// Records the wrapper's answer and returns it unchanged.
+        /// </summary>
+        private bool EndWrapperCall(bool result)
+        {
+            // Both answers are written, because an event subscriber may have made another call on
+            // this layer while the wrapper was working.
+            m_lastOutcome = result ? ECallOutcome.Succeeded : ECallOutcome.Failed;
+            return result;
+        }
+
+        /// <summary>
+        /// Records a call that this layer never serves. Always returns false.
+        /// </summary>
+        private bool RejectCall()
+        {
+            m_lastOutcome = ECallOutcome.NotServed;
+            return false;
+        }
+        #endregion
+
         #region Events from CWabWrapper
         protected void mapiWrapper_Status(MapiLibrary.MapiEvent mevent)
         {
